A column section reports the section type it was built with, even after it is given a different steel profile. The building wizard assigns a profile to an existing column section, so Type and Profile can disagree, and the mismatch is then saved.

Type should always match the profile the section currently holds, including after undo and redo, and replacing the profile should stay a single undoable change. Sections saved with a mismatch should report their profile's type once loaded. If the profile is cleared, the last known type should remain. The saved entries must keep their names and version.

The class keeps two separate undoable fields, m_Type and m_Profile. The constructor fills m_Type from profile.Type and then stores the profile through the Profile property. After that the two have nothing to do with each other: the Profile setter writes only m_Profile.Value, and the Type getter returns whatever m_Type.Value holds. Type has no setter, so a caller who swaps the profile has no way to bring the type along either.

This is easy to reach in practice. ProfileStart forwards to Profile, and the building wizard assigns ProfileStart on a column section it already has. Whenever the new profile is of another section type, the section ends up describing one shape through Type and another through Profile. Code that reads the profile itself, as the steel column and the drawing visitors do, sees the right thing; anything that trusts Type does not.

Take a section built with a profile P whose Type is A, then assign a profile Q whose Type is B. Under the present lines Profile returns Q and Type still returns A. GetObjectData then writes A under "m_Type" and Q under "Profile", and the deserialization constructor puts both back as they were, so the disagreement survives a save and a load. With the new lines Type returns B straight after the assignment, and B is what gets written.

The shortest remedy is to have the Profile setter also write m_Type. I don't like it, because each FieldWithUndo most likely records its own change with the handler. One profile assignment would then be two recorded changes, and an undo that takes back only one of them would leave exactly the mismatch I am trying to remove. It also does nothing for sections already saved with a wrong type.

The other obvious route is to drop the type and return Profile.Type. That settles undo, since there is only one value left to move, but it breaks on an empty section. The setter accepts null today, and Type still answers afterwards because it has its own field. A bare Profile.Type would throw there, and so would saving such a section.

So I keep both pieces of information but put them in one undoable value. A small private class, ProfileSlot, holds the profile and the type to report when there is no profile, and m_Slot is the only FieldWithUndo. Its Type asks the profile when there is one and uses the remembered type otherwise. The slot never changes after it is built, which matters: the undo machinery presumably holds on to old values, and a mutable slot would alter history behind its back.

Replace builds the next slot and passes the current Type along as the remembered one. For the section above, assigning null after Q gives a slot with no profile and remembered type B, so Type stays B. Undoing that restores the slot holding Q, and undoing once more restores the one holding P, with Type A. At no point can half of a change be in force.

Wrapping the profile brings one trap. If FieldWithUndo ignores an assignment that doesn't change the value, wrapping the same profile in a fresh slot every time would defeat that and might add empty undo steps. I haven't confirmed how it behaves, so Replace returns the same slot when handed the profile it already has. The field then sees an unchanged value, just as it does now when the same profile object is assigned again.

There is also the moment before any slot exists. A new FieldWithUndo presumably starts out with null, and undoing past construction may lead back there. Today Profile returns null in that state while Type fails on unboxing null. I keep both: the Profile getter checks for a missing slot, and Type simply goes through CurrentSlot and throws the same kind of exception. The setter copes as well, making a first slot from the assigned profile, or leaving null when null is assigned.

The constructor should stay strict about its argument. It reads profile.Type before anything is stored, so a null profile fails right there, and building the first slot with profile.Type as the second argument preserves that. The constructor now makes one assignment to an undoable field instead of two, which can only shorten whatever history it leaves behind.

Loading needs some care. I could compare the stored type with the profile's type inside the deserialization constructor and correct it there, but a nested object isn't guaranteed to be fully populated while its container is being read. Asking the profile for its type only when somebody calls Type avoids the question. The stored type goes in as the remembered one, so it counts only if the stored profile is null. A section saved earlier as A with Q therefore loads and reports B, which is a visible change and the one we want.

The saved form has to stay put. "ColumnSectionVersion" remains "1.0", and the entries are still "m_Type" and "Profile" with values of the same types, so existing files load and a build without this change can read what the new one writes. Only the value under "m_Type" can differ, and only where it used to contradict the profile. The check on the version tag is unchanged too; a lower tag leaves the single field uncreated, where it used to leave two.

Public names and signatures all remain, so callers that read Profile or assign ProfileStart compile untouched. The one thing to check elsewhere is whether some code depends on Type keeping its construction value after a swap. I think that unlikely, since such a value describes a profile the section no longer has. I also want to confirm that FieldWithUndo treats its value as an opaque object; holding both an enum and a profile today suggests that it does.

A test should build a section with P, assign Q through Profile and again through ProfileStart, and expect type B each time. With a real command handler it should undo and redo, checking that Type and Profile move together and that one assignment takes one undo. It should clear the profile and expect the last type to remain, also across a save and load. Finally it should load data whose "m_Type" disagrees with its profile and expect the profile's type.

@@ -1,7 +1,7 @@
 /*
- * A column section type that holds one steel profile and that profile's section type in two
- * undoable fields. Type is taken from the profile at construction and has no setter, so assigning
- * a new Profile later leaves Type unchanged. The copy constructor builds a new SteelProfile from
+ * A column section type that holds one steel profile in one undoable field. Type has no setter
+ * and always follows the current profile, also through undo and redo. When the profile is cleared,
+ * Type keeps the last known value. The copy constructor builds a new SteelProfile from
  * the source's name and type and reuses its handler and factory. ProfileStart maps the container
  * interface onto Profile.
  */
@@ -21,8 +21,48 @@
 
 	public class ColumnSectionType : SectionType, ISerializable, ICloneable, ISteelProfileContainer
 	{
-		private FieldWithUndo m_Type;
-		private FieldWithUndo m_Profile;
+		/// <summary>
+		/// A profile together with the type to report while there is no profile. A slot never
+		/// changes once built, so a single undoable field moves both values in one step.
+		/// </summary>
+		private class ProfileSlot
+		{
+			private readonly SteelProfile m_SlotProfile;
+			private readonly SECTION_TYPE m_EmptyType;
+
+			public ProfileSlot(SteelProfile profile, SECTION_TYPE emptyType)
+			{
+				m_SlotProfile = profile;
+				m_EmptyType = emptyType;
+			}
+
+			public SteelProfile Profile
+			{
+				get
+				{
+					return m_SlotProfile;
+				}
+			}
+
+			public SECTION_TYPE Type
+			{
+				get
+				{
+					return (m_SlotProfile != null) ? m_SlotProfile.Type : m_EmptyType;
+				}
+			}
+
+			public ProfileSlot Replace(SteelProfile profile)
+			{
+				// The same profile gives the same slot, so the undoable field sees no new value.
+				if (Object.ReferenceEquals(profile, m_SlotProfile))
+					return this;
+				return new ProfileSlot(profile, Type);
+			}
+		}
+
+		// Holds a ProfileSlot.
+		private FieldWithUndo m_Slot;
 
 		/// <summary>
 		/// Handler and factory are passed as null.
@@ -37,8 +77,7 @@
 		{
 			CreateFieldsWithUndo();
 			// profile must not be null. Its Type is read before the profile is stored.
-			m_Type.Value = profile.Type;
-			Profile = profile;
+			m_Slot.Value = new ProfileSlot(profile, profile.Type);
 		}
 
 		/// <summary>
@@ -49,11 +88,22 @@
 		{
 		}
 
+		private ProfileSlot CurrentSlot
+		{
+			get
+			{
+				return (ProfileSlot)m_Slot.Value;
+			}
+		}
+
+		/// <summary>
+		/// The type of the current profile, or the last known type when the profile is null.
+		/// </summary>
 		public SECTION_TYPE Type
 		{
 			get
 			{
-				return (SECTION_TYPE)m_Type.Value;
+				return CurrentSlot.Type;
 			}
 		}
 
@@ -61,31 +111,38 @@
 		{
 			get
 			{
-				return (SteelProfile)m_Profile.Value;
+				ProfileSlot slot = CurrentSlot;
+				return (slot != null) ? slot.Profile : null;
 			}
 			set
 			{
-				m_Profile.Value = value;
+				ProfileSlot slot = CurrentSlot;
+				if (slot != null)
+					m_Slot.Value = slot.Replace(value);
+				else
+					m_Slot.Value = (value != null) ? new ProfileSlot(value, value.Type) : null;
 			}
 		}
 
 		private void CreateFieldsWithUndo()
 		{
-			m_Type = new FieldWithUndo(this);
-			m_Profile = new FieldWithUndo(this);
+			m_Slot = new FieldWithUndo(this);
 		}
 
 		protected ColumnSectionType(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			string Ver = info.GetString("ColumnSectionVersion");
-			// Only tags sorting at or after "1.0" create and fill the fields. Lower tags leave
-			// both null.
+			// Only tags sorting at or after "1.0" create and fill the field. Lower tags leave
+			// it null.
 			if (String.Compare(Ver, "1.0") >= 0)
 			{
 				CreateFieldsWithUndo();
-				m_Type.Value = (SECTION_TYPE)info.GetValue("m_Type", typeof(SECTION_TYPE));
-				m_Profile.Value = (SteelProfile)info.GetValue("Profile", typeof(SteelProfile));
+				// The stored type counts only when the stored profile is null. The profile is not
+				// asked for its type here, as it may not be fully read yet.
+				SECTION_TYPE storedType = (SECTION_TYPE)info.GetValue("m_Type", typeof(SECTION_TYPE));
+				SteelProfile profile = (SteelProfile)info.GetValue("Profile", typeof(SteelProfile));
+				m_Slot.Value = new ProfileSlot(profile, storedType);
 			}
 		}
 
@@ -96,7 +153,7 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("ColumnSectionVersion", "1.0");
-			info.AddValue("m_Type", m_Type.Value);
+			info.AddValue("m_Type", Type);
 			// The profile is serialized as an object. A SteelProfileRHS, for example, writes only
 			// its tag and reloads its dimensions from the catalog.
 			info.AddValue("Profile", Profile);
@@ -114,6 +171,9 @@
 		#endregion
 		#region ISteelProfileContainer Members
 
+		/// <summary>
+		/// The same value as Profile. Assigning it changes Type too.
+		/// </summary>
 		public SteelProfile ProfileStart
 		{
 			get
